When an AVISP_NOTIFY_CALLBACK handler throws while one of the four image-processing calls is running, the exception unwinds straight through the native library's frames. That can skip native cleanup or bring down the process. An exception thrown on the calling thread should instead reach the caller of the image-processing method as the same exception, but only after the native call has returned normally. Once a handler has failed, it should not be notified again during that call. Method names, signatures and returned statuses must stay as they are, and a null callback must still be accepted. The preview callback is out of scope.

The four image-processing entry points are bare imports today. Each takes an AVISP_NOTIFY_CALLBACK and hands it to the marshaller, so the native library ends up calling the caller's handler through a thin thunk. Nothing sits between that handler and the native frames beneath it. If the handler throws, the exception has only one way out, and it goes through code that knows nothing about managed exceptions.

What happens next depends on the runtime and on how the library is built. On some runtimes the process simply ends. On others the exception does surface in the managed caller, but the native function never reaches its own return, so any locks, buffers or open files it held at that point are probably left behind. Neither outcome is acceptable for a handler that exists to deal with problems: it is the most likely place to do UI work or parse a result block, and therefore to fail.

The fix belongs in this class, because every handler passes through here. Asking each handler to wrap itself in a catch would work only until someone forgets, and the handler would still need its own channel to tell the caller what went wrong. So I keep the four public names and signatures, turn them into ordinary managed methods, and move the imports to private declarations with the same entry points and calling convention. Calling code compiles as it does now.

Each public method opens a scope for the duration of the native call and passes a guarding delegate in place of the handler. The guard catches whatever the handler throws and stores it in the scope, and the method rethrows it once native code has come back. I use ExceptionDispatchInfo rather than a wrapping exception, because a catch clause for a specific type should keep matching and the stack trace should still point into the handler. This does need a framework version that has that class, 4.5 or later, which the project probably targets but which still has to be checked.

The guard's lifetime needs the most care. The existing comment warns that a delegate must stay referenced for as long as native code may call it after the call returns. A caller who follows that advice holds their own delegate, not my guard, so a guard created per call could be collected while the library still has its address. I therefore keep guards in a ConditionalWeakTable keyed by the caller's delegate. The guard then lives as long as that delegate does, the advice in the comment remains sufficient, and a delegate reused across calls gets the same guard each time.

Because a guard can be shared between calls, the failure cannot be stored in it. Two threads processing images with the same handler would otherwise see each other's exceptions. The current scope is thread-static instead, so the guard records a failure against the call in progress on its own thread. Scopes also remember the one outside them, which covers a handler that starts another image-processing call itself: when the inner call ends, the outer scope is current again.

There are cases where no call is in progress on the thread, such as a notification raised on a native worker thread or one that arrives after the call has returned. There is no caller to give the exception to then, and swallowing it would hide a real fault. In that case the guard rethrows, so the behaviour there is what it is today. I would rather leave that gap in plain sight than pretend to cover it.

A failed handler also leaves the question of what native code reads from enExcOpIn. The handler may have written an option before it threw, and a choice made halfway through is not one to act on. The guard remembers the value it was given and puts it back. I do not substitute a value meaning stop, since which member of ENUM_AVIWRAPPERIP_EXC_OPT has that effect still has to be checked, and a wrong guess would be worse than the library's own default.

Take a handler that throws InvalidOperationException on the first of three notifications. Under the present lines the exception leaves the delegate into native code at that first notification, and the method never produces a status. Under the new ones the guard stores it, the second and third notifications return at once without running the handler, the native function returns its status, and the method then throws that same InvalidOperationException. The status is dropped in that case, which seems right, because the exception is the more specific news.

For the option, suppose native code passes in the member with numeric value 0, and the handler sets it to 1 and then throws. Native code now reads back 0. If the handler sets 1 and returns normally, native code reads 1, as it does now. A null callback is passed on as null, because the weak table rejects null keys and the library may treat a null pointer as no handler.

One consequence deserves attention. After a failure the library carries on with its work instead of being cut off in the middle, so the exception can reach the caller later than it does today. If the library repeats a notification until it gets some option other than the one it passed in, skipping the handler could make it spin, and that is worth checking against the real library. I leave the preview callback alone: it takes its option by value, and it probably fires outside the call that registers it, so it would need a different answer.

Tests should pin down that a throwing handler yields the same exception instance and runs only once, that the option is restored after a throw but kept after a normal return, and that a null callback gets through. Two more are worth having: a nested call whose inner failure does not mark the outer one when the outer handler catches it, and a second call with the same delegate after a failed one, which must notify the handler afresh.

@@ -7,8 +7,12 @@
  * handles: the Construct functions write a new handle into a ref IntPtr, and the Get, Transfer,
  * SpecialOperation and Destruct functions take that handle back. The exported functions use
  * StdCall while the callback delegates use Cdecl, so each side must keep its own convention.
+ * The functions that take an AVISP_NOTIFY_CALLBACK are managed methods over private imports, so
+ * that an exception from the handler does not unwind through native frames.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential)]
@@ -32,21 +36,42 @@
     /// The config struct goes by ref, so native code reads it and may write it in place, while
     /// pSetting is an untyped pointer. A delegate passed here must stay referenced by managed code
     /// for as long as native code may call it after the call returns, or the garbage collector can
-    /// reclaim it.
-    /// </summary>
+    /// reclaim it. An exception that the handler throws on the calling thread is rethrown here
+    /// after the native call has returned.
+    /// </summary>
+    public static ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DoImageProcess(ref ST_AVIWRAPPERIP_IP_CONFIG stConfig, System.IntPtr pSetting, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam)
+    {
+        using (NotifyScope scope = new NotifyScope())
+            return scope.Complete(AviWrapperIP_DoImageProcess_Native(ref stConfig, pSetting, NotifyScope.Guard(pfnExpCB), pExceptionCBParam));
+    }
     [DllImport("AviWrapperImageProcess.dll", EntryPoint = "AviWrapperIP_DoImageProcess", CallingConvention = CallingConvention.StdCall)]
-    public static extern ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DoImageProcess(ref ST_AVIWRAPPERIP_IP_CONFIG stConfig, System.IntPtr pSetting, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam);
+    private static extern ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DoImageProcess_Native(ref ST_AVIWRAPPERIP_IP_CONFIG stConfig, System.IntPtr pSetting, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam);
+    public static ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DecoratorDoImageProcess(System.IntPtr stConfigSetting, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam)
+    {
+        using (NotifyScope scope = new NotifyScope())
+            return scope.Complete(AviWrapperIP_DecoratorDoImageProcess_Native(stConfigSetting, NotifyScope.Guard(pfnExpCB), pExceptionCBParam));
+    }
     [DllImport("AviWrapperImageProcess.dll", EntryPoint = "AviWrapperIP_DecoratorDoImageProcess", CallingConvention = CallingConvention.StdCall)]
-    public static extern ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DecoratorDoImageProcess(System.IntPtr stConfigSetting, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam);
+    private static extern ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DecoratorDoImageProcess_Native(System.IntPtr stConfigSetting, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam);
     /// <summary>
     /// The GeneralIPSettingNode variants take a pointer to a settings list instead of a single
     /// config. The file version also takes file info by ref, and the Buf version takes a native
-    /// buffer pointer.
-    /// </summary>
+    /// buffer pointer. Both rethrow a handler's exception in the same way as DoImageProcess.
+    /// </summary>
+    public static ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DecoratorDoImageProcess_GeneralIPSettingNode(System.IntPtr pSettingList, ref ST_AVIWRAPPERIP_IP_FILE_INFO pFileInfo, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam)
+    {
+        using (NotifyScope scope = new NotifyScope())
+            return scope.Complete(AviWrapperIP_DecoratorDoImageProcess_GeneralIPSettingNode_Native(pSettingList, ref pFileInfo, NotifyScope.Guard(pfnExpCB), pExceptionCBParam));
+    }
     [DllImport("AviWrapperImageProcess.dll", EntryPoint = "AviWrapperIP_DecoratorDoImageProcess_GeneralIPSettingNode", CallingConvention = CallingConvention.StdCall)]
-    public static extern ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DecoratorDoImageProcess_GeneralIPSettingNode(System.IntPtr pSettingList, ref ST_AVIWRAPPERIP_IP_FILE_INFO pFileInfo, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam);
+    private static extern ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DecoratorDoImageProcess_GeneralIPSettingNode_Native(System.IntPtr pSettingList, ref ST_AVIWRAPPERIP_IP_FILE_INFO pFileInfo, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam);
+    public static ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DecoratorDoImageProcessBuf_GeneralIPSettingNode(System.IntPtr pBuf, System.IntPtr pSettingList, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam)
+    {
+        using (NotifyScope scope = new NotifyScope())
+            return scope.Complete(AviWrapperIP_DecoratorDoImageProcessBuf_GeneralIPSettingNode_Native(pBuf, pSettingList, NotifyScope.Guard(pfnExpCB), pExceptionCBParam));
+    }
     [DllImport("AviWrapperImageProcess.dll", EntryPoint = "AviWrapperIP_DecoratorDoImageProcessBuf_GeneralIPSettingNode", CallingConvention = CallingConvention.StdCall)]
-    public static extern ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DecoratorDoImageProcessBuf_GeneralIPSettingNode(System.IntPtr pBuf, System.IntPtr pSettingList, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam);
+    private static extern ENUM_AVIWRAPPERIP_STATUS AviWrapperIP_DecoratorDoImageProcessBuf_GeneralIPSettingNode_Native(System.IntPtr pBuf, System.IntPtr pSettingList, AVISP_NOTIFY_CALLBACK pfnExpCB, System.IntPtr pExceptionCBParam);
     /// <summary>
     /// The three permission checks share a ref permission-info struct that native code can write
     /// into. They differ only in whether the settings arrive as a typed setting, an IP config block
@@ -127,7 +152,8 @@
 
     /// <summary>
     /// enExcOpIn is ref, so the handler can write an option back for the native caller to read
-    /// after the handler returns; the other IntPtr parameters carry untyped data.
+    /// after the handler returns; the other IntPtr parameters carry untyped data. If the handler
+    /// throws on the calling thread, native code reads back the option it passed in.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public delegate void AVISP_NOTIFY_CALLBACK(System.IntPtr pHandle, ENUM_AVIWRAPPERIP_EXCEPTION_CODE enExcCodeOut, ref ENUM_AVIWRAPPERIP_EXC_OPT enExcOpIn, System.IntPtr pParam1Out, System.IntPtr pParam2Out, System.IntPtr pResultConfig);
@@ -142,4 +168,57 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public delegate void AVIWRAPPERIP_PREVIEW_EXCEPTION_FUNC(System.IntPtr pHandle, ENUM_AVIWRAPPERIP_EXCEPTION_CODE enExcCodeOut, ENUM_AVIWRAPPERIP_PREVIEW_EXC_OPT enExcPreviewIn, System.IntPtr pResultConfig);
+
+    /// <summary>
+    /// Covers one native call on the calling thread. The first exception from the notify handler is
+    /// held here until native code has returned, and Complete then rethrows it.
+    /// </summary>
+    private sealed class NotifyScope : IDisposable
+    {
+        [ThreadStatic]
+        private static NotifyScope s_current;
+        // Ties each guard to the caller's delegate, so it lives as long as that delegate does.
+        private static readonly ConditionalWeakTable<AVISP_NOTIFY_CALLBACK, AVISP_NOTIFY_CALLBACK> s_guards = new ConditionalWeakTable<AVISP_NOTIFY_CALLBACK, AVISP_NOTIFY_CALLBACK>();
+        private readonly NotifyScope m_outer = s_current;
+        private ExceptionDispatchInfo m_failure;
+
+        public NotifyScope() { s_current = this; }
+
+        public void Dispose() { s_current = m_outer; }
+
+        public ENUM_AVIWRAPPERIP_STATUS Complete(ENUM_AVIWRAPPERIP_STATUS enStatus)
+        {
+            if (m_failure != null)
+                m_failure.Throw();
+            return enStatus;
+        }
+
+        public static AVISP_NOTIFY_CALLBACK Guard(AVISP_NOTIFY_CALLBACK pfnExpCB)
+        {
+            return pfnExpCB == null ? null : s_guards.GetValue(pfnExpCB, CreateGuard);
+        }
+
+        private static AVISP_NOTIFY_CALLBACK CreateGuard(AVISP_NOTIFY_CALLBACK pfnExpCB)
+        {
+            return delegate(System.IntPtr pHandle, ENUM_AVIWRAPPERIP_EXCEPTION_CODE enExcCodeOut, ref ENUM_AVIWRAPPERIP_EXC_OPT enExcOpIn, System.IntPtr pParam1Out, System.IntPtr pParam2Out, System.IntPtr pResultConfig)
+            {
+                NotifyScope scope = s_current;
+                if (scope != null && scope.m_failure != null)
+                    return;
+                ENUM_AVIWRAPPERIP_EXC_OPT enGiven = enExcOpIn;
+                try
+                {
+                    pfnExpCB(pHandle, enExcCodeOut, ref enExcOpIn, pParam1Out, pParam2Out, pResultConfig);
+                }
+                catch (Exception ex)
+                {
+                    // No call is in progress on this thread, so there is no caller to hand it to.
+                    if (scope == null)
+                        throw;
+                    enExcOpIn = enGiven;
+                    scope.m_failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+        }
+    }
 }
